The code-behind of the member selling summary report says several things twice or in a roundabout way. The hotel code is stored twice while the view is built, the same report call is spelled out in two places, and the two date handlers repeat one rule. Data set requests are turned into numbers by nested conditions before being answered. Please simplify this so each rule is stated once and can be changed in one place. Users must see no difference: same report, same data for each request, same treatment of blank or invalid dates, same salesperson filter.

This view does a small job, but its code makes a reader check several times whether two similar pieces really are the same. The constructor stores CommonEnums.ReportHotelCode in PAR.HotelCode right after InitializeComponent and stores the same thing again just before it displays the report. The display call, with its viewer, the literal MemberSellingSummaryRpt.rdlx and hotelName, then appears once there and once in RadButton_Click. Nothing is broken today. The cost is that a change to the report file or to the arguments has to be made twice, and forgetting one gives a first display that differs from a later query.

For the hotel code I keep the assignment that sits directly before the display and drop the early one. PAR only has to be complete when the report asks for its data, and that begins with the display call. Between the two points the constructor hooks up OnLoadData, looks up the hotel name from CommonEnums directly and fills the two pickers. The picker handlers touch StartTime and EndTime, not HotelCode, so nothing in that stretch needs the early value. Keeping the later one also puts the preparation next to its use.

The display call moves into one private method, ShowReport, which both the constructor and the query button call. It takes no parameters because both places pass exactly the same three arguments today. A version with the file name as a parameter would only move the repeated literal back to the callers. The order inside the constructor matters: hotelName must be set and the callback attached before the first display, and the call stays the last statement there, so that still holds.

The most awkward piece is crp_OnLoadData. It tests DataSource and DataSet in a nested conditional expression, turns the outcome into 1, 2 or 0, and switches on that number. The numbers mean nothing outside that one line, and DataSource1 is compared twice. What the code really says is that only DataSource1 is served, and that the data set name picks the answer. I write it that way: a source other than DataSource1 returns null at once, and a switch on rds.DataSet handles the two names, with null as the default.

Take a request for DataSource1 and DataSet2. Under the present lines the first test fails on the data set, the second succeeds, the expression yields 2, and case 2 returns GetDateData(). Under the new lines the source check passes and the DataSet2 label returns GetDateData() as well. For DataSource2 with DataSet1 both present tests fail, the number is 0, no case matches and null comes back; the new code returns null from the source check. A null data set name is also safe, since a switch on a null string falls to the default and does not throw.

I considered a dictionary from names to loaders, or joining the two names into one key. Both are heavier than two cases deserve, and a joined key hides the fact that the source is the same for both. The comment above the switch already describes pairs of DataSource1 with each data set and null for everything else. It remains accurate, so I leave it alone.

GetDateData creates an empty list, builds an item, adds it and returns the list. Those steps serve a single fixed row, so a nested initializer states the same thing directly. It still produces a List of ReportDateModel with exactly one element, reads StartTime.Value before EndTime.Value, and uses the same hotelName. A missing bound would still fail on Value as it does now; I do not want to hide that behind a substitute date in a change that is only about structure.

The two date handlers share one rule: blank text is ignored, anything else goes through Convert.ToDateTime and into PAR. They differ only in which picker is read and which bound is written. I put the rule into ApplyPickedTime, which takes the text and an action that stores the value. Each handler then names its picker and its bound and nothing else. The remark about whitespace and FormatException moves to the shared method, where it covers both handlers and not just the begin date.

The obvious alternative is a method that returns the parsed time, or the current one when the text is blank. That would make a handler assign PAR.StartTime to itself on blank text, a write that does not happen today. It is probably harmless, but passing the store step as an action avoids the question: on blank text it is simply never invoked.

With the begin picker showing 2024-03-05 00:00:00, the present handler sets PAR.StartTime to midnight on 5 March 2024, and the new one does the same through the action. With three spaces, both return early and the previous StartTime stays. With the text abc, Convert.ToDateTime throws FormatException in both versions before anything is stored, so the old bound survives there too.

In salesman_SelectionChanged both branches write the same property, PAR.Creater, so the branch is about the value and not about what happens. Naming the condition and using one conditional assignment makes that plain. A selected item with Value 12 still gives the text 12, while no selection or an item whose Value is null still gives null, which clears the filter as the comment there says. I avoid newer null-conditional syntax because I would have to check which language version the project builds with.

Nothing outside this class should notice. The handler names, which the markup probably refers to, keep their signatures, and so does crp_OnLoadData. HotelConnect.SelectMemberSellingSummaryReport still takes a ReportInPutPar and returns an array, and that contract is not involved. Tests, if the view can be constructed in one, should pin the answers for both data sets and for an unknown source and an unknown set, the single period row, the blank, valid and invalid date texts for each bound, and the salesperson filter being set and then cleared.

@@ -40,7 +40,6 @@
         public MemberSellingSummaryReport()
         {
             InitializeComponent();
-            this.PAR.HotelCode = CommonEnums.ReportHotelCode;
             this.crp.OnLoadData += new LoadDataDelegate(this.crp_OnLoadData);
             // First() throws InvalidOperationException when the hotel lookup finds nothing, so a
             // configured hotel must exist.
@@ -49,10 +48,18 @@
             this.BeginDate.DateTimeText = this.PAR.StartTime.ToString();
             this.EndDate.DateTimeText = this.PAR.EndTime.ToString();
             this.PAR.HotelCode = CommonEnums.ReportHotelCode;
-            this.crp.DisplayReport(this.ReportViewer, "MemberSellingSummaryRpt.rdlx", hotelName);
+            this.ShowReport();
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowReport();
+        }
+
+        /// <summary>
+        /// Displays the report for the filter values currently held in PAR.
+        /// </summary>
+        private void ShowReport()
         {
             this.crp.DisplayReport(this.ReportViewer, "MemberSellingSummaryRpt.rdlx", hotelName);
         }
@@ -61,15 +68,21 @@
         {
             // Pairs DataSource1 with DataSet1 for the report rows and with DataSet2 for the period
             // row. Every other combination yields null.
-            switch (((rds.DataSource == "DataSource1") && (rds.DataSet == "DataSet1")) ? 1 : (((rds.DataSource == "DataSource1") && (rds.DataSet == "DataSet2")) ? 2 : 0))
+            if (rds.DataSource != "DataSource1")
             {
-                case 1:
+                return null;
+            }
+            switch (rds.DataSet)
+            {
+                case "DataSet1":
                     return this.load_data();
 
-                case 2:
+                case "DataSet2":
                     return this.GetDateData();
+
+                default:
+                    return null;
             }
-            return null;
         }
 
         private object load_data()
@@ -78,15 +91,15 @@
         }
         private object GetDateData()
         {
-            List<ReportDateModel> list = new List<ReportDateModel>();
-            ReportDateModel item = new ReportDateModel
+            return new List<ReportDateModel>
             {
-                StartTime = this.PAR.StartTime.Value,
-                EndTime = this.PAR.EndTime.Value,
-                HotelName = hotelName
+                new ReportDateModel
+                {
+                    StartTime = this.PAR.StartTime.Value,
+                    EndTime = this.PAR.EndTime.Value,
+                    HotelName = hotelName
+                }
             };
-            list.Add(item);
-            return list;
         }
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
@@ -96,30 +109,31 @@
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.BeginDate.DateTimeText)) return;
-            // Whitespace-only text is skipped. Unparseable text causes Convert.ToDateTime to throw
-            // FormatException.
-            this.PAR.StartTime = Convert.ToDateTime(this.BeginDate.DateTimeText);
+            ApplyPickedTime(this.BeginDate.DateTimeText, value => this.PAR.StartTime = value);
         }
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.EndDate.DateTimeText)) return;
-            this.PAR.EndTime = Convert.ToDateTime(this.EndDate.DateTimeText);
+            ApplyPickedTime(this.EndDate.DateTimeText, value => this.PAR.EndTime = value);
+        }
+
+        /// <summary>
+        /// Hands the time in a picker's text to assign. Whitespace-only text is skipped, so the
+        /// stored bound stays as it is. Unparseable text causes Convert.ToDateTime to throw
+        /// FormatException.
+        /// </summary>
+        private static void ApplyPickedTime(string text, Action<DateTime> assign)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            assign(Convert.ToDateTime(text));
         }
 
         private void salesman_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // An item whose Value is null, or no selection, clears the salesperson filter instead of passing text.
             ComboBoxItem selectedItem = (sender as Telerik.Windows.Controls.RadComboBox).SelectedItem as ComboBoxItem;
-            if (selectedItem != null && selectedItem.Value != null)
-            {
-                this.PAR.Creater = selectedItem.Value.ToString();
-            }
-            else
-            {
-                this.PAR.Creater = null;
-            }
+            bool hasValue = selectedItem != null && selectedItem.Value != null;
+            this.PAR.Creater = hasValue ? selectedItem.Value.ToString() : null;
         }
     }
 }
